When an add-effect event plays and the event it is bound to has no object, the effect is still loaded and left loose in the scene. Clearing the event does not destroy it, so every further pass over that point leaves another one behind. A bound object without the named child is handled badly too: the effect ends up at the world origin instead of on anything.

In both cases no effect should appear at all, and the event should still count as finished. When the named child exists, playback and clearing must work as they do now.

The trouble is one of order. On the first pass, `OnExcute` reads the data, loads the effect from `fxPath`, registers it through `AddCreatObject`, and only then asks whether the bound event has an object. If `GetEventTransform()` on that event is null, it sets the state to Finished and returns. By then the effect is already in the scene, with no parent, and the return comes before `SetEventTransform(go.transform)` runs.

That skipped call is what makes the leftover permanent as far as this event is concerned. `OnClear` destroys only the object behind `GetEventTransform()`, so an effect that was never set there is out of its reach. `OnClear` also puts the state back to BeforeRun, which lets the next pass load again. The existing comment says that registration lets the loader's end handling clear created objects, so the strays probably go away when the whole animation ends, but not while someone scrubs or replays part of the timeline.

Take `bindid` "3", `bindName` "Hand" and `fxPath` "fx/hit", where event 3 has no object. Today the first pass loads one effect and finishes; a clear finds nothing of this event's to destroy; the second pass loads another. Three passes with clears between them leave three loose effects. With the target looked up first, the same three passes load none, and the event is Finished after each pass just as before.

The second case is an object that exists but has no child called "Hand". `FindChildRecursive` probably returns null then, though that extension still has to be checked. The present code assigns that null as the parent and sets the local position to zero, which for an unparented object is the world origin. This effect does get set as the event's transform, so `OnClear` removes it, but until then it plays in a place nobody chose. With the new order a null child means nothing is loaded, the same outcome as a missing object. If "Hand" exists, both versions load the effect, parent it to that child and zero its local transform.

I considered keeping the early load and calling `SetEventTransform` before the check. That would let `OnClear` find the stray, but it would still show an unattached effect and would load an asset for nothing. Destroying the effect on the early return is no better: it would already be registered with the manager, which would then hold a reference to a dead object. Falling back to the root of the bound object when the child is missing would be guessing at a position. Finding the target before loading avoids all of this.

I put the lookup in a small private method, `FindBindTarget`, which returns the child or null. The two failures then share one check in `OnExcute`, and the loading below it can rely on having a target. `fxPath` is still read at the top. I leave the handling of an unknown id and of a malformed `bindid` alone: `int.Parse` and `GetPlotEventByID` are used exactly as now. The event is still marked Finished when there is no target, because waiting for one to turn up would be a different behaviour. The constructor stays as it is, so the editor's event chooser and the animation manager, which both create this event from an anchor's progress, are unaffected.

A few comments have to follow. The one saying the loaded effect stays unparented becomes false and goes. The one in `OnClear` promises that a later pass loads the effect again, which now depends on the target being there. The description at the top should mention the case where nothing is loaded, and a word at `SetEventTransform` explains why that call matters to `OnClear`.

A test should pin down four things: a bound event without an object adds no object to the scene and ends Finished; a missing child does the same; a present child gets the effect as its own child at local zero; and clearing, then running again once the target has appeared, loads exactly one effect. Because `Destroy` takes effect at the end of the frame, any count after a clear has to wait a frame.

@@ -1,6 +1,7 @@
 /*
  * Attaches an effect to a named child of another event's object the first time the timeline
- * reaches this event, and destroys it when the event is cleared.
+ * reaches this event, and destroys it when the event is cleared. If the other event has no
+ * object, or that object has no child of the given name, no effect is loaded.
  */
 using UnityEngine;
 
@@ -29,33 +30,43 @@
     {
         if (plotEventState == PlotEventState.BeforeRun)
         {
-            string bindid = plotEventData["bindid"];
-            string bindName = plotEventData["bindName"];
             string fxPath = plotEventData["fxPath"];
-            GameObject go = null;
-            go = (GameObject)AssetManager.Instance.LoadRes(fxPath, typeof(GameObject), false);
-            // Registering the effect with the manager's created objects lets the loader's end
-            // handling hide and clear it.
-            PlotAnimationManager.Instance.AddCreatObject(go);
-            int id = int.Parse(bindid);
-            PlotEventInterface plotEvent=PlotAnimationManager.Instance.GetPlotEventByID(id);
-            // If the bound event has no object, the event is marked Finished and the loaded effect
-            // stays unparented.
-            if (plotEvent.GetEventTransform() == null)
+            // The target is looked up before anything is loaded, so that an effect with nothing to
+            // attach to never enters the scene. The event is marked Finished all the same.
+            Transform tf = FindBindTarget();
+            if (tf == null)
             {
                 plotEventState = PlotEventState.Finished;
                 return;
             }
-            Transform tf = plotEvent.GetEventTransform().FindChildRecursive(bindName, true);
+            GameObject go = (GameObject)AssetManager.Instance.LoadRes(fxPath, typeof(GameObject), false);
+            // Registering the effect with the manager's created objects lets the loader's end
+            // handling hide and clear it.
+            PlotAnimationManager.Instance.AddCreatObject(go);
             // Resetting the local transform places the effect exactly on the found child and makes
             // it inherit that child's scale.
             go.transform.parent = tf;
             go.transform.localPosition = Vector3.zero;
             go.transform.localRotation = Quaternion.identity;
             go.transform.localScale = Vector3.one;
+            // OnClear only destroys the object that is set here.
             SetEventTransform(go.transform);
             plotEventState = PlotEventState.Finished;
         }
+    }
+    // Returns the child that the effect is bound to, or null when the bound event has no object or
+    // the object has no child of that name.
+    private Transform FindBindTarget()
+    {
+        int id = int.Parse(plotEventData["bindid"]);
+        string bindName = plotEventData["bindName"];
+        PlotEventInterface plotEvent = PlotAnimationManager.Instance.GetPlotEventByID(id);
+        Transform root = plotEvent.GetEventTransform();
+        if (root == null)
+        {
+            return null;
+        }
+        return root.FindChildRecursive(bindName, true);
     }
     public override void OnClear(float progress)
     {
@@ -64,7 +75,8 @@
         {
             GameObject.Destroy(GetEventTransform().gameObject);
         }
-        // Going back to BeforeRun means a later pass over this point loads the effect again.
+        // Going back to BeforeRun means a later pass over this point looks for the target again
+        // and, if it is there, loads the effect again.
         plotEventState = PlotEventState.BeforeRun;
     }
 }
